The import of activities from a variant hides why it fails. When a node's parent has no activity, the whole import is rolled back and the caller gets the same false as for a variant with nothing to import. When the tree query returns no rows, the caller gets a bare index error, and a database error during the import does not say which node was being processed. In these three cases we want an InvalidOperationException whose message identifies the node or variant, with any database error kept inside. False should mean only that nothing is left to import.

NaimportujCinnostiZVarianty has a boolean result, and its summary admits that false covers two unrelated situations: nothing is left to import, or a parent activity cannot be found. The first is a harmless answer about a variant that has no nodes below it. The second means the import has started, hit a node it cannot place and thrown everything away. A caller holding that false has no means of telling them apart, so it probably shows one message for both, and that message is wrong for one of them.

The second case sits in the loop over query_2. The code takes predch_kod from the row, searches the activities created so far for one whose puvodni_kod matches, and returns false if query_4 is empty. At that moment everything needed for a useful explanation is at hand: the row itself with its znacka, nazev, kod and type, and the key of the parent that is missing. All of it is dropped on the way out.

This is reachable with ordinary data. The summary says types 17, 26 and 43 are never kept, and that doUrovne 1 and 2 drop more types. Any kept node that hangs under a dropped one has no parent in the result. The rows are also ordered only by k_typ_uzlu, so a parent whose type number is higher than its child's comes too late, and two nodes of the same type have no guaranteed order between them.

Take a node with kod 512, type 15, znacka "P1" and nazev "Vykop", whose k_predch is 498, where 498 is not among the loaded rows. Today the method returns false and nothing else. With the new code it throws InvalidOperationException with the text "Import cinnosti nelze dokoncit. Uzel 'P1 Vykop' (kod 512, typ 15) nelze zaradit, nadrazeny uzel (kod 498) neni mezi uzly nactenymi pro import."

If 498 is loaded but simply has not been processed yet, the remedy is different, so the text should be different as well. I look the parent up in aktualniVetyDataTable and, when it is there, describe it in the same way and say that it has no activity created yet. That wording is also true for the odd case of a node that names itself as its parent. One situation points to the chosen depth or to the tree, the other to the order of processing.

The next weakness is at the start. The code calls Rows.RemoveAt(0) before it checks the count, so the check only sees what is left after the first row has gone. With one row the table becomes empty and false is returned, which is right. With zero rows RemoveAt itself fails with an IndexOutOfRangeException saying there is no row at position 0, which tells nobody that the variant is what could not be read.

I considered returning false for zero rows too, since it looks close to having nothing to import. I decide against it. The removal of the first row assumes there is always at least one, presumably the variant's own node, so an empty result means the variant is not found in the tree. That is a fault in the data, and hiding it behind false would recreate the ambiguity I am trying to remove. The new check throws and gives both KodVety and KodRStrom.

The third gap is database errors. Each pass through either loop stores an activity and may store item links, and a failure there surfaces as whatever the data layer raises, probably a SqlException. Its text can name a constraint or a column, but not the tree node that triggered it. In a variant with hundreds of nodes that leaves someone guessing which one to correct.

To add that context I keep the current row in zpracovavanyUzel, set as the first statement of each loop, and handle SqlException once before the finally block. Putting a try around every storing call would repeat the same handler many times and bury the import logic. The new exception carries the node description, the database message and the original exception as InnerException, so the error number and the stack remain available.

Attribution has to be honest, though. The tree query runs before any node is current, so zpracovavanyUzel is null there and the handler rethrows the SqlException unchanged. After the loops I reset the variable to null, because otherwise a failure in PotvrdTransakci would be blamed on the last node processed, which has nothing to do with it. I catch only SqlException, so the two exceptions I throw myself pass through without being wrapped again.

Rollback does not need new work. The finally block calls ZrusTransakci on every way out, and it runs just the same when the catch block throws. The parent failure moves from an early return to an exception, but it still leaves through that block, so the activities created before the failing node are discarded as they are now.

I choose an exception over a richer return value because the boolean signature is probably part of the interface that clients use, and changing it would break them at compile time. InvalidOperationException is a standard type and needs no class that a client must know. The price is that a caller which today quietly receives false for a missing parent now has to cope with an exception, and one that catches SqlException from the node work will find it one level down. Whether any caller does either still has to be checked.

The description of a node must not fail while reporting another failure. The query may leave znacka and nazev as DBNull, and calling ToString on DBNull gives an empty text, so a node without either is shown only as its key and type, for instance "(kod 512, typ 14)". I keep the messages in Czech without diacritics, in line with the Czech names used throughout this code. The summary and the comment beside the parent lookup both state the old false result, so they have to be corrected too.

Tests should pin down each outcome separately. A variant with only its own row returns false and does not throw. A zero-row result throws and mentions both keys. A child of a missing parent throws with both kod values in the message and leaves no activities behind, and a parent that is loaded but comes later gives the other wording. Finally, a rejected insert should yield an exception that names the right node and holds the SqlException inside, while a failing tree query should still surface as a plain SqlException.

@@ -26,8 +26,44 @@
     public partial class Varianta : Trida, IVarianta, IRstrom, IPrvek, ISeleGrid, IDatasety_KVSR
     {
         /// <summary>
-        /// Returns true once all activities are committed and false when nothing is left to import
-        /// or a parent activity cannot be found. doUrovne 2 drops nodes of type 15 and doUrovne 1
+        /// Describes a source tree node for error messages: its code and name in quotes when it has
+        /// any, then its tree key and node type, for example 'SO 01 Most' (kod 512, typ 12).
+        /// </summary>
+        private static string PopisUzluImportu(DataRow uzel)
+        {
+            string klic = "(kod " + uzel["kod"] + ", typ " + uzel["k_typ_uzlu"] + ")";
+
+            // DBNull gives an empty text here, so a node without code and name is described by its
+            // key and type alone.
+            string oznaceni = (uzel["znacka"].ToString().Trim() + " " + uzel["nazev"].ToString().Trim()).Trim();
+            if (oznaceni.Length == 0)
+                return klic;
+
+            return "'" + oznaceni + "' " + klic;
+        }
+
+        /// <summary>
+        /// Builds the error for a node that has no parent activity to attach to. nadrazeny is the
+        /// parent's row in the imported data, or null when the parent was not loaded at all.
+        /// </summary>
+        private static InvalidOperationException ChybaBezNadrazeneCinnosti(DataRow uzel, DataRow nadrazeny)
+        {
+            string duvod;
+            if (nadrazeny == null)
+                duvod = "nadrazeny uzel (kod " + uzel["k_predch"] + ") neni mezi uzly nactenymi pro import";
+            else
+                duvod = "nadrazeny uzel " + PopisUzluImportu(nadrazeny) + " jeste nema zalozenou cinnost";
+
+            return new InvalidOperationException("Import cinnosti nelze dokoncit. Uzel " +
+                PopisUzluImportu(uzel) + " nelze zaradit, " + duvod + ".");
+        }
+
+        /// <summary>
+        /// Returns true once all activities are committed and false when nothing is left to import.
+        /// Throws InvalidOperationException when the tree query returns no row at all, when a node
+        /// has no parent activity to attach to, or when the database reports an error while a node
+        /// is being processed. The message then identifies the variant or the node, and a database
+        /// error is kept as InnerException. doUrovne 2 drops nodes of type 15 and doUrovne 1
         /// drops types 14 and 15. Any other value, such as 3, keeps every type except 17, 26 and
         /// 43. vcetneVazeb turns item linking on. vcetnePKV picks the stored procedure over a plain
         /// tm_cinnosti_polozky row.
@@ -47,6 +83,9 @@
             }
 
             DataSet ds;
+            // The source node being imported, or null outside the two loops. Only used to say which
+            // node a database error belongs to.
+            DataRow zpracovavanyUzel = null;
 
             modulAspeServer.modulAspeSpravce.AspeTabulky.ZacniTransakci();
             try
@@ -88,8 +127,16 @@
                 "WHERE rs.k_typ_uzlu != 17 AND rs.k_typ_uzlu != 26 AND rs.k_typ_uzlu != 43 " +
                 filtrUroven +
                 "ORDER BY rs.k_typ_uzlu DROP TABLE #tempor ");
+                // Not even one row means the variant was not found in the tree. That is an error,
+                // unlike a variant that merely has nothing below it.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("Import cinnosti nelze spustit. Pro variantu (kod " + KodVety +
+                        ", uzel stromu " + KodRStrom + ") nebyl nacten zadny uzel.");
+                }
+
                 // Drops the first row of the ordered result, which has the smallest k_typ_uzlu,
-                // before the emptiness check.
+                // before checking whether anything is left to import.
                 ds.Tables[0].Rows.RemoveAt(0);
                 if (ds.Tables[0].Rows.Count == 0)
                 {
@@ -134,6 +181,8 @@
                 int i = 1;
                 foreach (DataRow dr in query)
                 {
+                    zpracovavanyUzel = dr;
+
                     DataRow ras = dtCinnosti.Tables[0].Rows.Add();
                     // A DBNull znacka gives null from the as cast, which passes the first test but
                     // fails the second. Both DBNull and an empty string therefore become "-".
@@ -198,6 +247,8 @@
 
                 foreach (DataRow dr in query_2)
                 {
+                    zpracovavanyUzel = dr;
+
                     // The snapshot is taken before the new row is added. It holds all activities
                     // created so far, including their new kod values.
                     var aktTemp = dtCinnosti.Tables[0].Copy().AsEnumerable();
@@ -214,8 +265,7 @@
                     int predch_kod = (int)dr["k_predch"];
 
                     // Finds the activity created from the source parent. Without it the node
-                    // cannot be attached, so the method returns false and the finally block rolls
-                    // back.
+                    // cannot be attached, so the method throws and the finally block rolls back.
                     EnumerableRowCollection<DataRow> query_4 =
                     from data1 in aktTemp
                     where data1.Field<int?>("puvodni_kod") == predch_kod
@@ -223,7 +273,12 @@
 
                     if (query_4.Count() == 0)
                     {
-                        return false;
+                        // The parent is either missing from the loaded nodes, for example because
+                        // its type is dropped, or it is loaded but not processed yet. The message
+                        // tells the two apart.
+                        DataRow nadrazeny = aktualniVetyDataTable.FirstOrDefault(
+                            uzel => uzel.Field<int>("kod") == predch_kod);
+                        throw ChybaBezNadrazeneCinnosti(dr, nadrazeny);
                     }
 
                     DataRow trada = query_4.First();
@@ -351,11 +406,23 @@
                     }
                     i++;
                 }
+                // A failing commit must not be blamed on the last node.
+                zpracovavanyUzel = null;
+
                 // Commits only after both loops finish, so the temp-table query, all activities
                 // and all item links succeed or fail together.
                 modulAspeServer.modulAspeSpravce.AspeTabulky.PotvrdTransakci();
 
                 return true;
+            }
+            catch (SqlException ex)
+            {
+                // Errors of the tree query or of the commit belong to no node and pass unchanged.
+                if (zpracovavanyUzel == null)
+                    throw;
+
+                throw new InvalidOperationException("Import cinnosti selhal pri zpracovani uzlu " +
+                    PopisUzluImportu(zpracovavanyUzel) + ": " + ex.Message, ex);
             }
             finally
             {
